When the print agent is already running, which is the normal state after login, any second copy fails with an error. Double-clicking the program again shows a "Gagal" box carrying a socket error, because the new copy tries to open the same port. Two headless `--run` starts that overlap, such as the login entry and the scheduled check, have the same problem: the losing one pops an error box even though nothing is wrong.

Only one agent should serve at a time. A headless duplicate should exit silently. A double-click while the agent is active should say so plainly, not report a failure.

Every mode that serves goes through `RunAgent`. It loads the config, builds an `AgentServer` and calls `server.Start()` right away. Nothing checks whether this user already has an agent serving. The comment above the final `RunAgent(true)` in `Main` admits it: if another instance holds the port, `server.Start` throws and the catch shows the error. That catch always uses a `MessageBox` with "Gagal: " plus the exception message. So a second copy always ends in an error dialog, even in the headless `--run` path, where the user never asked for anything. The agent is started from several places: a Run key with `--run`, the scheduled `--ensure` that calls `StartAgent`, and a plain double-click. Overlap between these is ordinary, not exceptional.

Here is a concrete case. The agent was started at login and listens on 127.0.0.1:17800. The user double-clicks the installed exe. `ExePath` exists, so `RunAgent(true)` runs, `server.Start()` fails to bind 17800, and the user sees "Gagal: " followed by the socket message. Second case: the login `--run` and an `--ensure`-launched `--run` start at almost the same moment. The `--ensure` check only probes the port, so both can get past it. One of them then shows the same "Gagal" box with no tray or window around it.

The code suggests one fix: call `Installer.IsRunning()` before `RunAgent(true)`, the way `--ensure` does. That helps the double-click case but not the race, because the port probe and the bind are two separate steps. It also says nothing about headless duplicates. A named mutex owned by the serving process settles the question in a single atomic step, and it works the same for `--run` and for the tray. So I add a session-local mutex named from `AppName`, held in a static field so it lives as long as the process serves. `RunAgent` tries to take it before it loads the config or touches the port.

To acquire it, I create the mutex without initial ownership and call `WaitOne(0)`. I don't rely on `createdNew`. A copy that fails only holds its handle for a moment before closing it. If the real owner exits during that moment, the mutex object still exists with nobody owning it, and a later copy would wrongly read `createdNew == false` as "already running". `WaitOne(0)` asks the real question: can I own it now? An `AbandonedMutexException` means the previous owner died without releasing, which happens when `--stop` or Uninstall kills it. In that case ownership has passed to us, so I treat it as success. When the mutex cannot be acquired, I close the handle at once so it does not linger.

On failure, the headless path just returns, so `Main` returns and the process ends quietly. The tray path shows an information box saying the agent is already active, then returns. That replaces the misleading error for the double-click. With the new code, the first example gives the info box and never touches port 17800. In the second example the losing `--run` exits without any dialog.

Release matters only on the tray path, because headless mode sleeps until it is killed. I extend the `ApplicationExit` handler, which already runs on every tray exit path, to release and close the mutex after stopping the server. That handler fires on the UI thread, which is the `Main` thread that acquired the mutex, so `ReleaseMutex` is legal. I still wrap it in a try, because a `ReleaseMutex` on a non-owning thread throws. If `server.Start()` throws after the mutex is taken, the process ends through the catch in `Main`, and the OS frees the mutex along with the process.

Some things stay as they are. If a program other than the agent holds the port, `server.Start` still throws and the same "Gagal" box still appears, and that is a real failure worth showing. The comment in `Main` has to be rewritten, because the duplicate-agent case no longer reaches that catch. The `--ensure`, `--start` and `--stop` switches and the paths that `Installer` relies on are untouched.

A test should start one agent, then run `--run` and check that the second process exits at once without a dialog. It should then run the default mode and see the information box. After choosing "Matikan Agen" in the tray, a fresh start should acquire the mutex and serve. The same should hold after killing the first agent outright, which exercises the abandoned-mutex path.

@@ -34,6 +34,14 @@
         public static string ExePath { get { return Path.Combine(BaseDir, "KasirPrintAgent.exe"); } }
         public static string ConfigPath { get { return Path.Combine(BaseDir, "config.ini"); } }
 
+        /// <summary>
+        /// Named per session, so every agent process of this user sees the same one; whichever
+        /// process owns it is the agent that serves the port.
+        /// </summary>
+        const string InstanceMutexName = "Local\\" + AppName + ".Instance";
+        // Kept in a field so the owned mutex lives as long as the process serves.
+        static Mutex instanceMutex;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -57,8 +65,9 @@
                     if (answer == DialogResult.Yes) Installer.Install(true);
                     return;
                 }
-                // No IsRunning check is made here, so if another instance holds the port,
-                // server.Start throws and the catch below shows the error.
+                // RunAgent tells the user when another copy of the agent already serves in this
+                // session; if some other program holds the port, server.Start throws and the
+                // catch below shows the error.
                 RunAgent(true);
             }
             catch (Exception ex)
@@ -69,6 +78,18 @@
 
         static void RunAgent(bool tray)
         {
+            // Only one agent per session may serve; a second copy started at login, by the
+            // scheduled task or by a double click leaves instead of failing on the port.
+            if (!AcquireInstance())
+            {
+                if (tray)
+                {
+                    MessageBox.Show("Agen Cetak Kasir sudah aktif di komputer ini.",
+                        "Kasir Print Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             // Settings are read once, so edits to config.ini take effect only after a restart.
             Config cfg = Config.Load(ConfigPath);
             var server = new AgentServer(cfg);
@@ -114,7 +135,7 @@
 
             // Runs on every exit path, so the listener is stopped and the icon does not linger in
             // the tray.
-            Application.ApplicationExit += delegate { icon.Visible = false; server.Stop(); };
+            Application.ApplicationExit += delegate { icon.Visible = false; server.Stop(); ReleaseInstance(); };
             // A message loop with no form is needed for the tray icon and its menu events.
             Application.Run();
         }
@@ -123,5 +144,29 @@
         {
             try { Process.Start("explorer.exe", BaseDir); } catch { }
         }
+
+        static bool AcquireInstance()
+        {
+            instanceMutex = new Mutex(false, InstanceMutexName);
+            bool owned;
+            try { owned = instanceMutex.WaitOne(0); }
+            // The previous owner ended without releasing it (killed by --stop or Uninstall);
+            // ownership passes to this process all the same.
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return owned;
+        }
+
+        static void ReleaseInstance()
+        {
+            if (instanceMutex == null) return;
+            try { instanceMutex.ReleaseMutex(); } catch { }
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
     }
 }
